When one of the properties whose names differ only in letter case (os and OS; osoba, Osoba and OSOBA; p and P) is used before algorEngine is assigned, the failure is a bare null error. It says neither which variable was involved nor that the engine is missing. With names this close, the reader is left guessing which spelling the script used. For these seven properties, reading or writing too early should fail with an InvalidOperationException that quotes the exact key, says whether it was a read or a write, and states that algorEngine is not assigned. Access with an engine assigned must behave as it does today.

Each of these properties is a thin pass-through: the getter calls algorEngine.GetVariable with a literal key, and the setter calls algorEngine.SetVariable with the same key. The header comment says that algorEngine has to be assigned before any of them is touched, but nothing in these accessors enforces that. If the rule is broken, the member call on a null algorEngine fails by itself. Depending on how algorEngine is declared, that is probably a NullReferenceException or a runtime binder error. Either way, the accessor adds nothing to the message about the key it was asked for.

That gap matters most for the names that differ only in letter case. A script that touches os where it means OS, or p where it means P, is hard to check by eye, and the stack trace is the only hint about which accessor ran. PRR03 derives from AlgorBase, so derived classes inherit these properties and can plausibly touch them while they are still being set up. An error that quotes the key as spelled answers both questions at once: what was touched, and why it failed.

I limit the change to the seven properties in the three groups, because there the spelling in the message tells the reader something that is easy to misread in the script. Neighbours such as OsLog, osoba_w and p_1 have distinct names, so they keep their direct calls. The header comment has to state this boundary, because otherwise a reader would assume that every property reports the problem in the same way.

For the mechanism, I could repeat a null test in all fourteen accessors, but that would spell each key twice per accessor. A mismatch between the two spellings would then make the error itself misleading. Instead, one private method reads by key and another writes by key. Both first call a shared check that takes the action and the key. Each accessor still passes its key once, and the key in the message is by construction the key that goes to the engine. The exception type is written with global:: because this class carries many variable names as members, and a member called System somewhere in it would otherwise get in the way.

Take a read of OS while algorEngine is null. Under the present lines, the GetVariable call fails on the null reference, and the accessor contributes no text. Under the new lines, it throws InvalidOperationException with the message "Cannot read variable 'OS' (case-sensitive): algorEngine is not assigned." Assigning 5 to p in the same state gives "Cannot write variable 'p' (case-sensitive): algorEngine is not assigned." With an engine present, the same assignment still ends in SetVariable with the key "p" and the value 5.

osoba needs some care, because its getter falls back to algorEngine.osoba when GetVariable yields null. The fallback stays in the property, to the right of the ?? operator, so the other six properties do not pick it up. The check runs before the left-hand side is read, so a missing engine is reported before the fallback is reached. Assigning null to osoba still passes null on to SetVariable, so the comment about the fallback coming back remains true.

The value parameter of the writing method is dynamic, like the property, so the call to SetVariable is still bound on the runtime type of the value. I catch nothing: if GetVariable or SetVariable throws for its own reasons, that exception reaches the caller with its type and message intact. The one difference a caller can notice is the exception type and message when the engine is missing. Code that catches the present null error around one of these seven properties would have to catch InvalidOperationException instead. I think such code is unlikely, but it is worth a search.

A test should use a derived class with no engine, read and write each of the seven properties, and check the exception type, the action word and the exact spelling of the key. os against OS is the pair that catches a copied key. With an engine assigned, it should check that each property reaches its own key, and that osoba returns the engine's osoba when the variable is null.

@@ -3,7 +3,8 @@
  * setter writing the variable under its key through algorEngine's GetVariable and SetVariable, so
  * values are held by the engine rather than in fields here. Some keys differ only in letter case
  * (os and OS; osoba, Osoba and OSOBA; p and P), so the exact spelling passed matters. algorEngine
- * has to be assigned before any of these properties is touched.
+ * has to be assigned before any of these properties is touched. For the names that differ only in
+ * letter case, touching one too early throws an InvalidOperationException that quotes the key.
  */
 namespace QualaTro.Algor { 
    partial class AlgorBase { 
@@ -26,14 +27,33 @@
          set { algorEngine.SetVariable("orientacja", value); }
       }
 
+      // Used by the names that differ only in letter case: without an engine the error quotes the
+      // exact key, so that for example os and OS can be told apart.
+      private void RequireEngineFor(string action, string key) {
+         if (algorEngine == null) {
+            throw new global::System.InvalidOperationException(
+               "Cannot " + action + " variable '" + key + "' (case-sensitive): algorEngine is not assigned.");
+         }
+      }
+
+      private dynamic ReadCasedVariable(string key) {
+         RequireEngineFor("read", key);
+         return algorEngine.GetVariable(key);
+      }
+
+      private void WriteCasedVariable(string key, dynamic value) {
+         RequireEngineFor("write", key);
+         algorEngine.SetVariable(key, value);
+      }
+
       public dynamic os {
-         get { return algorEngine.GetVariable("os"); }
-         set { algorEngine.SetVariable("os", value); }
+         get { return ReadCasedVariable("os"); }
+         set { WriteCasedVariable("os", value); }
       }
 
       public dynamic OS {
-         get { return algorEngine.GetVariable("OS"); }
-         set { algorEngine.SetVariable("OS", value); }
+         get { return ReadCasedVariable("OS"); }
+         set { WriteCasedVariable("OS", value); }
       }
 
       public dynamic OsLog {
@@ -45,18 +65,18 @@
          // Only osoba has a fallback: when GetVariable yields null, algorEngine.osoba is returned
          // instead, while the setter writes only the variable, so assigning null brings the
          // fallback back.
-         get { return algorEngine.GetVariable("osoba") ?? algorEngine.osoba; }
-         set { algorEngine.SetVariable("osoba", value); }
+         get { return ReadCasedVariable("osoba") ?? algorEngine.osoba; }
+         set { WriteCasedVariable("osoba", value); }
       }
 
       public dynamic Osoba {
-         get { return algorEngine.GetVariable("Osoba"); }
-         set { algorEngine.SetVariable("Osoba", value); }
+         get { return ReadCasedVariable("Osoba"); }
+         set { WriteCasedVariable("Osoba", value); }
       }
 
       public dynamic OSOBA {
-         get { return algorEngine.GetVariable("OSOBA"); }
-         set { algorEngine.SetVariable("OSOBA", value); }
+         get { return ReadCasedVariable("OSOBA"); }
+         set { WriteCasedVariable("OSOBA", value); }
       }
 
       public dynamic osoba_w {
@@ -70,13 +90,13 @@
       }
 
       public dynamic p {
-         get { return algorEngine.GetVariable("p"); }
-         set { algorEngine.SetVariable("p", value); }
+         get { return ReadCasedVariable("p"); }
+         set { WriteCasedVariable("p", value); }
       }
 
       public dynamic P {
-         get { return algorEngine.GetVariable("P"); }
-         set { algorEngine.SetVariable("P", value); }
+         get { return ReadCasedVariable("P"); }
+         set { WriteCasedVariable("P", value); }
       }
 
       public dynamic p_1 {
